When a weapon fires again before its recoil has settled, every shot takes the already raised view as the new aim. Sustained fire therefore walks the view upward without limit, and recovery stops short of where the player was aiming. The existing muzzle-rise bound does not help: it cannot be switched on from the inspector, and its clamp would push the view slightly down. Make the bound a working, opt-in setting with an adjustable ceiling in degrees. It should cover a whole burst, which then recovers to the held aim. Weapons that leave it off must behave as they do now.

The trouble starts in StartRecoil. It writes transform.localRotation into fpc.m_MouseLook.m_CameraTargetRot on every call, and the comment above that line says the stored rotation is the point recovery returns to. That is right for a single shot from rest. When a second shot comes while the muzzle is still up, the stored rotation is the raised one, so the original aim is lost and recovery ends wherever the last shot began.

The numbers make this concrete. The shooter controller calls StartRecoil with 0.2, 1.0 and 10.0. A modifier of 1.0 gives a pitch of -7 degrees, and each frame the view moves towards that pitch by deltaTime times the speed. At 60 frames per second that is about 1.17 degrees a frame, or roughly 14 degrees over 0.2 seconds. A second shot fired the moment the first timer ends stores the 14 degree position as the aim and climbs to about 28. Recovery then heads for 14, not for zero.

There is already a branch meant to limit this, guarded by boundMuzzleRise, but it cannot do the job. The field is private and carries no serialization attribute, so neither the inspector nor another component can set it. The branch is also wrong on its own terms: it clamps recoilRotation.eulerAngles.x between -0.9 and 0.9, while Unity reports Euler angles from 0 to 360. From a level view, a kick of -7 degrees reads as 353, which clamps to 0.9. The first frame at 60 frames per second would then move the view about 0.15 degrees down. Its last statement also interpolates deltaRotation with itself, which does nothing.

I could repair the clamp by converting the angle to a signed value, but fixed pitch bounds would still be measured from the horizon rather than from where the player aims. Someone aiming up at a roof would hit the bound at once. What matters is the distance between the view and the held aim. Quaternion.RotateTowards expresses that directly: starting from the held aim, it goes towards the climbing rotation by at most the given number of degrees, and it arrives at the climbing rotation when that is nearer. No Euler angles are read back, so neither the 360 degree wrap nor the flip near vertical comes into it.

A ceiling alone is not enough, because a ceiling measured from an aim that resets with each shot resets too. The aim therefore has to survive the whole burst. I keep a private flag, burstActive, which every shot sets, and with the bound on StartRecoil stores the view only when no burst is open. Keeping m_CameraTargetRot itself, rather than a private copy, matters as well: the mouse look probably goes on applying input to it, so a player who pulls down during a burst should keep that correction, and both the ceiling and the recovery follow it.

Deciding when a burst is over needs some care. The clear case is the point where RecoilRecoveryUnlock is called, since the view is then back within angleSnapLimit. The less clear case is a timer that has run out while the controller does not report isRecoiling, which may happen between two automatic shots. Closing the burst there unconditionally could bring the creeping aim back. I close it only if the view also lies within angleSnapLimit of the target. If the mouse look is still moving the view at that moment, the burst merely stays open a little longer, and the next shot keeps the target the mouse look is already heading for.

With the ceiling at its default of 20 degrees, the same two shots behave differently once the bound is on. The first still reaches about 14 degrees, because that is under the ceiling. The second keeps the original target, rises another 6 degrees and then holds at 20 until its timer ends. Recovery aims at the original zero, assuming no mouse movement. I choose 20 so that one ordinary shot from this controller is never cut short, while a burst is.

The default for boundMuzzleRise stays false. In that case StartRecoil stores the view on every call and the climb uses the same interpolation as before, so a component created from code and given only its controller object behaves as it does today. The two public fields become part of the inspector and of the serialized component, which is an addition that existing scenes should take with the default values.

The ceiling has a Range attribute from 0 to 90, but that only restrains the inspector. A negative value assigned from code would make RotateTowards turn away from the climbing rotation, so the limit is floored at zero before use. A ceiling of zero simply holds the view on the aim for as long as the kick lasts. The remaining point to check in the running game is how the controller's own look update interacts with the view while the timer runs; the unbounded climb depends on that in the same way.

A play-mode test should pin down three things. With the bound off, two back-to-back shots store the raised rotation at the second shot. With it on, the angle between the view and m_CameraTargetRot does not exceed the ceiling beyond rounding during a long burst, and the target is unchanged by the second shot. After a full recovery, a fresh shot from a new aim stores that new aim, which proves that the burst really closes.

@@ -4,6 +4,9 @@
  * and stores the current rotation as the mouse-look target. Each frame the transform rotates while
  * the timer runs. Once the timer ends and the controller reports isRecoiling, it eases back until
  * within 0.1 degrees and then calls RecoilRecoveryUnlock.
+ *
+ * With boundMuzzleRise set, shots fired before the view is back on the aim form one burst. Only the
+ * first shot of a burst stores the aim, and the muzzle climbs at most maxMuzzleRise degrees from it.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -19,13 +22,16 @@
 
 	float muzzleClimbRate = -7.0f;
 	float angleSnapLimit = 0.1f;
-	bool boundMuzzleRise;
-	float recoilRotationUpperLimit = 0.9f;
-	float recoilRotationLowerLimit = -0.9f;
+
+	[Tooltip("Limit the climb of a burst and recover to the aim held since its first shot.")]
+	public bool boundMuzzleRise;
+	[Tooltip("Furthest the muzzle may climb from the held aim, in degrees.")]
+	[Range(0f, 90f)]
+	public float maxMuzzleRise = 20.0f;
+	// True from the first shot of a burst until the view is back on the held aim.
+	bool burstActive;
 
 	Quaternion recoilRotation;
-	float angleX;
-	Quaternion deltaRotation;
 	Quaternion mouseRotation;
 
 	// Use this for initialization
@@ -44,7 +50,21 @@
 		// Pitch is -7 times the modifier; for example, modifier 2 gives -14 degrees about x.
 		maxRecoil_x = muzzleClimbRate * recoilModifier;
 		// Storing the rotation from before the kick makes it the point recovery returns to.
-		fpc.m_MouseLook.m_CameraTargetRot = transform.localRotation;
+		// Later shots of a bounded burst leave it alone, or the aim would creep up with every shot.
+		if (!boundMuzzleRise || !burstActive) {
+			fpc.m_MouseLook.m_CameraTargetRot = transform.localRotation;
+		}
+		burstActive = true;
+	}
+
+	// Returns the climbing rotation, pulled back to maxMuzzleRise degrees from the held aim if it
+	// lies further away. Whole rotations are compared because eulerAngles runs from 0 to 360, where
+	// a small upward pitch reads as a large angle.
+	Quaternion LimitRise(Quaternion climbing) {
+		Quaternion heldAim = fpc.m_MouseLook.m_CameraTargetRot;
+		// A negative limit would make RotateTowards turn away from the climbing rotation.
+		float limit = Mathf.Max (0f, maxMuzzleRise);
+		return Quaternion.RotateTowards (heldAim, climbing, limit);
 	}
 
 
@@ -53,19 +73,14 @@
 
 		if (recoil > 0f) {
 			// The pitch is applied on top of the current rotation every frame, so the target keeps
-			// moving and the muzzle climbs for as long as the timer runs.
+			// moving and the muzzle climbs for as long as the timer runs, or up to the limit if bounded.
 			recoilRotation = Quaternion.Euler (maxRecoil_x, 0f, 0f) * transform.localRotation;
+			recoilRotation = Quaternion.Slerp (transform.localRotation, recoilRotation, Time.deltaTime * recoilSpeed);
 
 			if (boundMuzzleRise == true) {
-				angleX = Mathf.Clamp (recoilRotation.eulerAngles.x, recoilRotationLowerLimit, recoilRotationUpperLimit);
-				recoilRotation = Quaternion.Euler (angleX, recoilRotation.eulerAngles.y, recoilRotation.eulerAngles.z);
-				
-				deltaRotation = Quaternion.Slerp (transform.localRotation, recoilRotation, Time.deltaTime * recoilSpeed);
-				
-				transform.localRotation = Quaternion.Slerp (deltaRotation, deltaRotation, Time.deltaTime * recoilSpeed);
-			} else {
-				transform.localRotation = Quaternion.Slerp (transform.localRotation, recoilRotation, Time.deltaTime * recoilSpeed);
+				recoilRotation = LimitRise (recoilRotation);
 			}
+			transform.localRotation = recoilRotation;
 
 			
 			// recoil counts down in seconds of frame time.
@@ -83,9 +98,13 @@
 				// Within 0.1 degrees the rotation is left as it is, and the controller is told
 				// that recovery is done.
 				fpc.RecoilRecoveryUnlock ();
+				burstActive = false;
 			}
 
-
+		} else if (Quaternion.Angle (transform.localRotation, fpc.m_MouseLook.m_CameraTargetRot) <= angleSnapLimit) {
+			// The controller may report no recoil between two shots, so the burst only ends here
+			// once the view is back on the aim.
+			burstActive = false;
 		}
 
 	}
